FileBrowserHelper repeats itself far more than its job requires. Each of its thirteen methods spells out the full Crosstales singleton lookup, and most one-extension overloads and callback methods repeat the library call their sibling already makes. A change to how we open or save therefore has to be made in several places, and the few overloads that really do behave differently are hard to spot.

Please bring each repeated call down to a single place. Callers must notice nothing: same signatures, same dialogs, same results, and callbacks that run when they run today.

The class is a thin layer over the Crosstales file browser, and its bodies are nearly all the same sentence. Every one of the thirteen public methods contains Singleton<Crosstales.FB.FileBrowser>.Instance followed by OpenFiles, OpenSingleFile, OpenFilesAsync or SaveFile. What varies is small: whether the extension arrives as one string or an array, and whether the result is returned or handed to a callback. The text hides that, because each variant is written as though it were independent.

Saving shows it best. Four methods call SaveFile with the same title, directory and defaultName. Two wrap the extension with new[] {extension}, two pass the array along, and two of the four store the path in a local only to give it to callback on the next line. There is one real operation there and three adapters. If SaveFile ever needs different arguments, four lines have to change together, and nothing makes anyone remember the fourth.

So I want the array overload of SaveFileBrowser to be the only one that talks to the library. The string overload wraps its extension and forwards to it. The array form of SaveFileBrowserAsync passes the result of SaveFileBrowser to callback, and the string form wraps and forwards to that array form. The same idea covers OpenFileBrowser and OpenSingleFileBrowser, where the string overloads become one-line forwards. The array form of OpenFileBrowserAsync then simply hands callback what OpenFileBrowser returns.

Six methods still need the library directly after that, so I give the lookup a private property, Browser. It evaluates Singleton<Crosstales.FB.FileBrowser>.Instance on each access. I considered a static readonly field and rejected it: the instance is probably a Unity object that can be destroyed and created again, and a stored reference could go stale where today's lookup would not. Each public call still performs exactly one lookup, at the time of the call. I keep the type fully qualified, as the present lines do, because I have not checked whether another FileBrowser in the wider program would make the short name ambiguous.

The tempting next step is to make every string overload forward to its array twin, and that would be wrong for the open methods ending in Async. The string form of OpenFileBrowserAsync gives its callback to OpenFilesAsync with multiSelection true, while the array form runs OpenFiles and invokes the callback before returning. Forwarding one to the other would change when callbacks run. I leave that pair separate, and its comment now gives the reason.

OpenSingleFileBrowserAsync differs the other way round. Its array form uses OpenFilesAsync with multiSelection false, but its string form calls the synchronous OpenFiles, which is the same call OpenFileBrowser makes for a multi-select dialog. Despite the name, that overload can hand over several paths. That looks like an oversight, but correcting it alters what a caller gets, and the problem file loader uses this overload with "prob". It does not belong in a cleanup. The method forwards to the string form of OpenFileBrowser, which is equivalent, and its comment states plainly that more than one path can arrive.

Take a mesh export that calls SaveFileBrowserAsync with the title "Select export location", the default name "MeshName", the extension "stl" and a callback. Under the present lines, SaveFile receives that title, that name and a one-element array holding "stl", and the path it returns goes to the callback. Under the new lines the string overload builds the same one-element array, the array overload calls SaveFileBrowser, and SaveFile receives identical arguments. The callback gets the same string, still before the outer call returns.

For the odd one, take OpenSingleFileBrowserAsync with "prob", and suppose the user picks a.prob and b.prob. Today OpenFiles is called with an array containing "prob" and callback receives both paths. Afterwards the call travels through the two OpenFileBrowser overloads to the same OpenFiles call, and callback again receives both. Had I sent it to the array overload of OpenSingleFileBrowserAsync instead, the user would be limited to one file and the callback might run after the method returns.

Failure behaviour deserves a check, since the locals disappear. In callback(OpenFileBrowser(...)) the argument is evaluated before the delegate is invoked, so a null callback still fails only after the dialog has closed, just as with the local in between. If the library call throws, the callback is not reached in either version. A null extension string is still wrapped into a one-element array of strings, because the static type of the parameter decides what new[] creates, and that same type picks the string[] overload, so no forward can loop back into itself.

The ExtensionFilter overload of OpenFileBrowserAsync has no counterpart that returns its result, so there is nothing to forward to. I could add a public OpenFileBrowser taking filters for symmetry, but that widens the surface for no caller's benefit. It goes through Browser, drops its local and otherwise stays as it is. I also thought about a shared private method for the two OpenFilesAsync calls, but with the lookup shortened each fits on one line, and the named multiSelection constant is clearer beside the call it affects.

Several comments describe the bodies closely enough that they need to move with them. Those mentioning a direct OpenFiles or SaveFile call on methods that now forward should say where the call goes instead, and the array overload of SaveFileBrowser should say that all saving ends there. No public signature changes, so existing calls from the export, import and problem file code compile as before and bind to the same overloads.

Testing this properly means standing in for the Crosstales singleton, which probably needs a Unity test scene, so I would start with a manual pass over export, import and problem loading. If automated tests are added, they should pin the arguments reaching the library for each overload, that a single extension arrives as a one-element array, and that the save callbacks fire before the method returns. Above all they should pin the two mismatched open pairs: which overload uses OpenFilesAsync, and with which multiSelection value. That is the distinction a later cleanup is most likely to flatten by accident.

@@ -14,41 +14,51 @@
     public static class FileBrowserHelper
     {
         /// <summary>
+        /// The one place that looks up the library singleton. It is read again on every access and
+        /// never stored here.
+        /// </summary>
+        private static Crosstales.FB.FileBrowser Browser
+        {
+            get { return Singleton<Crosstales.FB.FileBrowser>.Instance; }
+        }
+
+        /// <summary>
         /// Returns every path picked in a multi-select dialog, passing each string in
         /// fileExtensions to the library as one extension.
         /// </summary>
         public static string[] OpenFileBrowser(string title, string directory, string defaultName, string[] fileExtensions)
         {
-            return Singleton<Crosstales.FB.FileBrowser>.Instance.OpenFiles(title, directory, defaultName, fileExtensions);
+            return Browser.OpenFiles(title, directory, defaultName, fileExtensions);
         }
 
         /// <summary>
-        /// Wraps the single extension in a one-element array so it reaches the same OpenFiles call
-        /// as the array overload.
+        /// Wraps the single extension in a one-element array and forwards it to the array overload.
         /// </summary>
         public static string[] OpenFileBrowser(string title, string directory, string defaultName, string fileExtensions)
         {
-            return Singleton<Crosstales.FB.FileBrowser>.Instance.OpenFiles(title, directory, defaultName, new[] {fileExtensions});
+            return OpenFileBrowser(title, directory, defaultName, new[] {fileExtensions});
         }
 
         public static string OpenSingleFileBrowser(string title, string directory, string defaultName, string[] fileExtensions)
         {
-            return Singleton<Crosstales.FB.FileBrowser>.Instance.OpenSingleFile(title, directory, defaultName, fileExtensions);
+            return Browser.OpenSingleFile(title, directory, defaultName, fileExtensions);
         }
 
+        /// <summary>
+        /// Wraps the single extension in a one-element array and forwards it to the array overload.
+        /// </summary>
         public static string OpenSingleFileBrowser(string title, string directory, string defaultName, string fileExtensions)
         {
-            return Singleton<Crosstales.FB.FileBrowser>.Instance.OpenSingleFile(title, directory, defaultName, new[] {fileExtensions});
+            return OpenSingleFileBrowser(title, directory, defaultName, new[] {fileExtensions});
         }
 
         /// <summary>
         /// The dialog runs to completion inside this call, so callback is invoked before this
-        /// method returns, with whatever OpenFiles gave back.
+        /// method returns, with whatever OpenFileBrowser returned.
         /// </summary>
         public static void OpenFileBrowserAsync(string title, string directory, string defaultName, string[] fileExtensions, Action<string[]> callback)
         {
-            string[] files = Singleton<Crosstales.FB.FileBrowser>.Instance.OpenFiles(title, directory, defaultName, fileExtensions);
-            callback(files);
+            callback(OpenFileBrowser(title, directory, defaultName, fileExtensions));
         }
 
         /// <summary>
@@ -58,71 +68,74 @@
         public static void OpenFileBrowserAsync(string title, string directory, string defaultName, ExtensionFilter[] fileExtensions,
             Action<string[]> callback)
         {
-            string[] files = Singleton<Crosstales.FB.FileBrowser>.Instance.OpenFiles(title, directory, defaultName, fileExtensions);
-            callback(files);
+            callback(Browser.OpenFiles(title, directory, defaultName, fileExtensions));
         }
 
         /// <summary>
         /// Here the library's OpenFilesAsync owns the callback, so it may run after this method
-        /// returns; multiSelection true allows several files.
+        /// returns; multiSelection true allows several files. The array overload runs the dialog
+        /// synchronously instead, so the one extension is not forwarded to it.
         /// </summary>
         public static void OpenFileBrowserAsync(string title, string directory, string defaultName, string fileExtensions, Action<string[]> callback)
         {
             const bool multiSelection = true;
-            Singleton<Crosstales.FB.FileBrowser>.Instance.OpenFilesAsync(callback, title, directory, defaultName, multiSelection,
-                new[] {fileExtensions});
+            Browser.OpenFilesAsync(callback, title, directory, defaultName, multiSelection, new[] {fileExtensions});
         }
 
         /// <summary>
         /// Uses OpenFilesAsync with multiSelection false, limiting the dialog to one file, though
-        /// the callback still takes a string array.
+        /// the callback still takes a string array. The one-extension overload opens the
+        /// synchronous multi-select dialog, so it does not forward here.
         /// </summary>
         public static void OpenSingleFileBrowserAsync(string title, string directory, string defaultName, string[] fileExtensions,
             Action<string[]> callback)
         {
             const bool multiSelection = false;
-            Singleton<Crosstales.FB.FileBrowser>.Instance.OpenFilesAsync(callback, title, directory, defaultName, multiSelection,
-                fileExtensions);
+            Browser.OpenFilesAsync(callback, title, directory, defaultName, multiSelection, fileExtensions);
         }
 
         /// <summary>
-        /// Runs the synchronous OpenFiles call with the extension wrapped in an array and passes
-        /// the returned array to callback before returning.
+        /// Passes the result of the synchronous OpenFileBrowser to callback before returning. That
+        /// dialog is the multi-select one, so callback can receive more than one path.
         /// </summary>
         public static void OpenSingleFileBrowserAsync(string title, string directory, string defaultName, string fileExtensions, Action<string[]> callback)
         {
-            string[] files = Singleton<Crosstales.FB.FileBrowser>.Instance.OpenFiles(title, directory, defaultName, new[] {fileExtensions});
-            callback(files);
+            callback(OpenFileBrowser(title, directory, defaultName, fileExtensions));
         }
 
         /// <summary>
-        /// Runs SaveFile synchronously and hands the single chosen path to callback before this
-        /// method returns.
+        /// Wraps the single extension in a one-element array and forwards it to the array overload,
+        /// which invokes callback before returning.
         /// </summary>
         public static void SaveFileBrowserAsync(string title, string directory, string defaultName, string extension, Action<string> callback)
         {
-            string file = Singleton<Crosstales.FB.FileBrowser>.Instance.SaveFile(title, directory, defaultName, new[] {extension});
-            callback(file);
-        }
-
-        public static void SaveFileBrowserAsync(string title, string directory, string defaultName, string[] extension, Action<string> callback)
-        {
-            string file = Singleton<Crosstales.FB.FileBrowser>.Instance.SaveFile(title, directory, defaultName, extension);
-            callback(file);
+            SaveFileBrowserAsync(title, directory, defaultName, new[] {extension}, callback);
         }
 
         /// <summary>
-        /// Returns the save path chosen in the dialog, with the one extension wrapped in an array
-        /// for the library call.
+        /// Runs SaveFileBrowser synchronously and hands the single chosen path to callback before
+        /// this method returns.
+        /// </summary>
+        public static void SaveFileBrowserAsync(string title, string directory, string defaultName, string[] extension, Action<string> callback)
+        {
+            callback(SaveFileBrowser(title, directory, defaultName, extension));
+        }
+
+        /// <summary>
+        /// Wraps the single extension in a one-element array and forwards it to the array overload.
         /// </summary>
         public static string SaveFileBrowser(string title, string directory, string defaultName, string extension)
         {
-            return Singleton<Crosstales.FB.FileBrowser>.Instance.SaveFile(title, directory, defaultName, new[] {extension});
+            return SaveFileBrowser(title, directory, defaultName, new[] {extension});
         }
 
+        /// <summary>
+        /// Returns the save path chosen in the dialog. Every save method of this class ends in this
+        /// one SaveFile call.
+        /// </summary>
         public static string SaveFileBrowser(string title, string directory, string defaultName, string[] extension)
         {
-            return Singleton<Crosstales.FB.FileBrowser>.Instance.SaveFile(title, directory, defaultName, extension);
+            return Browser.SaveFile(title, directory, defaultName, extension);
         }
     }
 }
